Saving or updating the round 11 picks posts the eight match ids without checking that the match list actually contained all of them. If the reply omits one of the matches 111 to 118, or comes back empty, that slot keeps whatever id it held before and that stale value is still sent to the server with the user's pick. The wanted behaviour is that both the first save and the later update send nothing when any of the round's eight matches is missing from the reply. The user should get the same problem alert instead.

Both jornada11_0 and jornada11_1_update start the same way. They post idJornada 11 with cargarPartidos, deserialize the reply as LoadMatches, and walk partidos. A row whose idPartido equals 111 through 118 copies its id into the matching idPartidoPn field, and nothing else happens in the loop. After the loop the method builds the FormUrlEncodedContent from those fields and posts it to INDIVIDUAL_QUINIELA. The comment inside the first loop already admits the weakness: an id absent from the reply leaves its slot field holding its previous value, and the form below then sends it.

So the real gap is that nothing records which slots the reply filled. The save pairs selectionPn with an idPartidoPn that may never have been confirmed for this round. I want the lookup to remember, per slot, whether its match was seen. If any of the eight was not seen, the method should stop before the form is built.

I can see two ways to do this. One is to reset all eight idPartidoPn fields before the loop and test them afterwards. But I don't know what value those fields hold before the first lookup, and an empty id is not something I want to invent as a marker. The other is a local bool[8], indexed by idPartido minus 111. A range test guards the index, and each row with an id from 111 to 118 marks its slot. After the loop, Array.IndexOf(partidosEncontrados, false) >= 0 says some slot was never seen. This leaves the shared fields and the eight existing if blocks alone, and it handles duplicate rows without counting anything twice. Array lives in System, which is already imported. The cast to int before subtracting keeps the indexing valid even if idPartido turns out to be a nullable int; in that case a null id fails the range test and is skipped, as it is today.

When a match is missing, the method shows the same "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde." alert through DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance) and returns. I show this alert on every platform, like the catch block does, and not only on Android and iOS like the rejected-save alert. This is a failure of our own check, closer to an exception than to a server answer. The early return happens inside the try block of an async Task method, so the awaiting caller simply sees the task complete, exactly as it does after a rejected save. The click handler awaits both jornada11_0 and jornada11_1_update, and it probably treats those two outcomes alike.

The same check has to go into jornada11_1_update. That method re-fetches the match list on every update and would otherwise keep sending stale ids, so I mirror the array, the marking and the early return there. The update keeps its own form without existe and with actualizar. The posted fields, their names and the "1" success rule stay untouched when all eight matches are present, so nothing the server relies on changes.

Some comments now need mending. In jornada11_0, the note about an absent id being sent becomes false, so it now says every in-range id marks its slot. The mapping comment in jornada11_1_update no longer says missing ones leave their field unchanged. The file header now says the two methods post only after all eight ids are found. jornada11_1 is untouched; it reads stored picks, not the match list.

Take a reply whose partidos holds ids 111 to 118 once each. Today every idPartidoPn becomes "111" through "118" and the save posts. With the change, every flag is true, IndexOf finds no false, and the same form is posted with the same values. Now take a reply listing every id except 115. Today idPartidoP5 keeps its previous value, perhaps from an earlier call or unset, and it goes out beside selectionP5. With the change, index 4 stays false, the alert appears, and no request reaches INDIVIDUAL_QUINIELA. An empty partidos list likewise now alerts instead of posting eight unconfirmed ids, and a reply with extra ids such as 120 still passes as long as all eight are there.

A test should pin down three things for both methods. A match-list reply missing any one of 111 to 118 results in no post to the quiniela endpoint and one alert. A full reply still posts guardar or actualizar with the same fields as before. Duplicated or out-of-range ids neither block nor falsely satisfy the check.

@@ -1,8 +1,9 @@
 /*
  * Manages the eight-match pick set for round 11, where match ids 111 to 118 map to slots 1 to 8.
  * jornada11_0 and jornada11_1_update both post for the round's match list and copy the found ids
- * into idPartidoP1 to idPartidoP8. They then post those ids with the selectionPn fields, id and
- * numero over clientPools, one sending existe and guardar, the other actualizar. jornada11_1 reads
+ * into idPartidoP1 to idPartidoP8. If any of the eight ids is missing they stop with the alert;
+ * otherwise they post those ids with the selectionPn fields, id and numero over clientPools, one
+ * sending existe and guardar, the other actualizar. jornada11_1 reads
  * the user's stored picks and marks each slot's image, bl flag and selection. The page's pools, id
  * and selection fields are shared, and every failure ends in one alert text.
  */
@@ -45,10 +46,18 @@
                 // The loop variable LoadMatches is one row of partidos, not the LoadMatches type
                 // itself. A JSON null body deserializes to null, and the partidos access then
                 // throws into the catch.
+                // One flag per slot, index 0 for 111 up to index 7 for 118, records which of the
+                // round's matches the reply actually listed.
+                var partidosEncontrados = new bool[8];
                 foreach (var LoadMatches in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
                 {
-                    // Ids other than 111 to 118 are skipped. An id absent from the reply leaves
-                    // its slot field holding its previous value, which the form below then sends.
+                    // Ids other than 111 to 118 are skipped. Every id in that range marks its
+                    // slot as found, so a missing one is caught before the form is built.
+                    if (LoadMatches.idPartido >= 111 && LoadMatches.idPartido <= 118)
+                    {
+                        partidosEncontrados[(int)LoadMatches.idPartido - 111] = true;
+                    }
+
                     if (LoadMatches.idPartido == 111)
                     {
                         idPartidoP1 = LoadMatches.idPartido.ToString();
@@ -91,6 +100,14 @@
                         idPartidoP8 = LoadMatches.idPartido.ToString();
                     }
                 }
+                // A slot whose match is absent would otherwise be sent with whatever id it held
+                // before, so the save is abandoned and the usual alert shown on any platform.
+                if (Array.IndexOf(partidosEncontrados, false) >= 0)
+                {
+                    DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
+                }
+
                 /////////////Envio de datos/////
                 var cliente = clientPools;
                 // cliente above is just clientPools, so the match lookup and the save share one
@@ -405,10 +422,16 @@
                 // latest reply rather than from an earlier call.
                 pools = responseMessageP.Content.ReadAsStringAsync().Result;
 
-                // This uses the same mapping as jornada11_0: ids 111 to 118 fill slots 1 to 8,
-                // unknown ids are skipped and missing ones leave their field unchanged.
+                // This uses the same mapping as jornada11_0: ids 111 to 118 fill slots 1 to 8 and
+                // mark them found, and unknown ids are skipped.
+                var partidosEncontrados = new bool[8];
                 foreach (var LoadMatches in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
                 {
+                    if (LoadMatches.idPartido >= 111 && LoadMatches.idPartido <= 118)
+                    {
+                        partidosEncontrados[(int)LoadMatches.idPartido - 111] = true;
+                    }
+
                     if (LoadMatches.idPartido == 111)
                     {
                         idPartidoP1 = LoadMatches.idPartido.ToString();
@@ -449,6 +472,13 @@
                         idPartidoP8 = LoadMatches.idPartido.ToString();
                     }
                 }
+                // As in jornada11_0, a missing match stops the update before anything is posted.
+                if (Array.IndexOf(partidosEncontrados, false) >= 0)
+                {
+                    DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
+                }
+
                 /////////////Envio de datos/////
                 var cliente = clientPools;
                 // Again the save goes through clientPools, by way of cliente, rather than a new
